The hand-pose-and-prop list (type 4) and the shoe prop list (type 6) have no dedicated way to set up their icon cells. The only route to those type codes is the generic `Init`, and it always builds the sprite name from the hand pose icon prefix. A shoe cell set up that way shows a hand pose picture.

Each list needs to supply its own icon name, the same way main props, prop elements, model poses and animations already do. The type code should still send the click to the right popup manager. The existing `Init` must keep working exactly as it does for the preset load list.

The class drives one icon cell. Each Init variant stores the parent and index and sets `myType`. It builds `spriteIcon.spriteName` from a format string, applies the lock state through `Refresh`, and hides the selector. `OnClickThis` then uses `myType` to choose a manager component on the parent. Codes 1, 2, 3 and 5 each have their own variant: `InitModelPose`, `InitPropElement`, `InitMainProps` and `InitAnim`. These take an `_iconName` from the caller, used as a prefix except in `InitAnim`, where it is the format pattern itself.

Codes 0, 4 and 6 can only be reached through `Init(_parent, _index, _isLock, _elementType, _isProOnly)`. The doc comment on `myType` says so. The gap is that `Init` hardcodes "Img_PoserUI_Icon_HandPose_" as its prefix. That fits code 0, where the preset load popup passes 0, and it plausibly fits code 4. For code 6, `poserShoePropPopupManager` receives the click, but the cell shows a hand pose sprite. Code 4's list may also want its own icon set, since it mixes hand poses and props. Neither list can get this today.

I can think of two fixes. One is an extra `_iconName` parameter on `Init`. The other is two more variants in the sibling pattern. A new optional parameter on `Init` would have to sit after `_isProOnly` to stay compatible. That gives an awkward call shape, and it muddles a method whose one known caller passes positional arguments for code 0. Two named variants, `InitHandPoseAndProp` and `InitShoeProp`, follow the file's own convention. Each sets its code and shares the signature of `InitPropElement`: `_parent, _tapIndex, _index, _isLock, _iconName, _isProOnly`. So callers building these lists can be written the same way as the other popups. `_tapIndex` goes unused, as it does in every sibling. I keep it so the signatures line up.

For indexing, shoe props are a prop list, so I use `_index` directly with two-digit padding, like `InitPropElement`. The hand-pose-and-prop cell also uses `_index` unshifted, matching what `Init` does today for hand pose icons. Only model poses add one. I do not copy the `spriteLock.gameObject.SetActive(false)` that `InitModelPose` and `InitAnim` run first. `Refresh` sets the lock sprite's active state on every path anyway, and `InitPropElement` and `InitMainProps` leave it out.

Here is an example. A shoe list passes `_iconName` "Img_PoserUI_Icon_Shoe_" and index 3. Today the only option is `Init(parent, 3, lock, 6)`, which yields "Img_PoserUI_Icon_HandPose_03" with `myType` 6. With `InitShoeProp(parent, 0, 3, lock, "Img_PoserUI_Icon_Shoe_", false)`, the sprite becomes "Img_PoserUI_Icon_Shoe_03" and `myType` is 6. A click then still reaches `poserShoePropPopupManager.SelectItem(3)`. For code 4, `InitHandPoseAndProp(parent, 0, 7, false, "Img_PoserUI_Icon_HandProp_", false)` gives "Img_PoserUI_Icon_HandProp_07" with `myType` 4.

`Init` itself stays as it is. The preset load popup calls it with code 0 and must still get the hand pose sprite, and any other code it passes still works. The `myType` doc comment becomes false once 4 and 6 have their own variants, so I rewrite it to list every code. It should say that code 0 comes through `Init`, which accepts any code but always loads a hand pose icon. I also put a short comment on `Init` pointing callers of codes 4 and 6 to the dedicated variants, so the hardcoded prefix is not a surprise. `OnClickThis` needs no change because its dispatch already covers 4 and 6.

A test should pin down four things for each new variant: the type code, the stored index, and the exact sprite name for a single-digit index (padding to "03"). The fourth is that `Refresh` runs with the pro flag. A locked, non-pro cell should come out gray with the plain lock active. A pro-only cell should show the pro badge and leave the icon colour alone. One more check should confirm that `Init(parent, i, lock, 0, pro)` still produces "Img_PoserUI_Icon_HandPose_" plus the padded index. Finally, `spriteSelector.enabled` should be false after each variant.

@@ -23,8 +23,9 @@
     public bool isProOnly = false;
 
     /// <summary>
-    /// The type code picks the receiver in OnClickThis: 1 model pose, 2 prop element, 3 main props
-    /// and 5 animation are set by their Init variants. Codes 0, 4 and 6 can only come through Init.
+    /// The type code picks the receiver in OnClickThis: 1 model pose, 2 prop element, 3 main props,
+    /// 4 hand pose and prop, 5 animation and 6 shoe prop are set by their Init variants. Code 0
+    /// comes through Init, which also accepts any code but always loads a hand pose icon.
     /// </summary>
     public int myType = 0;
 
@@ -69,6 +70,22 @@
 
     }
 
+    public void InitShoeProp(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
+    {
+        myType = 6;
+
+        parentObject = _parent;
+        myIndex = _index;
+
+        // Shoe props are numbered like prop elements, so index 3 appends "03".
+        spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
+        spriteIcon.MakePixelPerfect();
+
+        Refresh(_isLock, _isProOnly);
+
+        spriteSelector.enabled = false;
+    }
+
     public void InitModelPose(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
     {
         spriteLock.gameObject.SetActive(false);
@@ -79,6 +96,22 @@
 
         // Model poses are numbered from one, so index 0 loads the sprite ending in "01".
         spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index + 1);
+        spriteIcon.MakePixelPerfect();
+
+        Refresh(_isLock, _isProOnly);
+
+        spriteSelector.enabled = false;
+    }
+
+    public void InitHandPoseAndProp(GameObject _parent, int _tapIndex, int _index, bool _isLock, string _iconName, bool _isProOnly)
+    {
+        myType = 4;
+
+        parentObject = _parent;
+        myIndex = _index;
+
+        // Numbered from zero like the hand pose icons that Init loads.
+        spriteIcon.spriteName = string.Format(_iconName + "{0:00}", _index);
         spriteIcon.MakePixelPerfect();
 
         Refresh(_isLock, _isProOnly);
@@ -104,6 +137,10 @@
         spriteSelector.enabled = false;
     }
 
+    /// <summary>
+    /// Always loads a hand pose icon, whatever the type code. Lists of type 4 or 6 that need their
+    /// own icons use InitHandPoseAndProp or InitShoeProp instead.
+    /// </summary>
     public void Init(GameObject _parent, int _index, bool _isLock, int _elementType = 0, bool _isProOnly=false)
     {
         myType = _elementType;
